When a completely redefined formula already exists, saving it asks the user to confirm the redefinition, then shows the overwrite warning, and choosing Overwrite asks the same redefinition question again. Answering No that second time silently drops the save the user has just confirmed. Also, if the overwrite warning ends without one of its three choices, the caller is told the save is complete although nothing has been stored. One confirmation should be enough for an overwrite, and completion should not be reported after a rejected save unless a later save succeeds. Cancel, Save As and other failure messages should behave as they do now.

SaveFormula does two jobs in one method. It first asks the redefinition question through PromptForCompletelyRedefined, and then it starts a background worker that calls the service and deals with the outcome in RunWorkerCompleted. Both faults come from how the completion handler finds its way out after the service has refused a save.

The first fault is in the Overwrite branch. When the warning returns 1u, the handler calls SaveFormula again with the overwrite flag set to true. That is a full restart, so it passes through the redefinition check a second time. The flag tells the service to skip its warning, but nothing tells the check that the user has already answered it, and the present comment in that branch admits that the question is shown again.

The second fault is the tail of the same handler. Each known answer to the warning has its own if with a return: 0u for Cancel, 1u for Overwrite, 2u for Save As. There is no branch for anything else, so another value runs out of the nested blocks and reaches runOnComplete. By then the service has said IsSuccess is false, so the caller hears of a finished save that never took place. The comment above the callback describes exactly this route. Whether the message box ever hands back such a value, for instance when its window is closed, still has to be checked, but the handler should not depend on the answer.

Take a completely redefined formula named MY_CALC that the library already holds. Today the user answers Yes to the redefinition question, the service replies with IsSuccess false and ShowOverwriteWarning true, and the user picks Overwrite, which is 1u. SaveFormula starts over and the redefinition question appears again. If the user answers No, perhaps thinking it a glitch, the method returns before any service call: nothing is saved and no message says so. With the new code the same 1u goes straight to a second background save with the flag true, so the question appears once and the overwrite proceeds.

For the other fault, suppose the warning for MY_CALC returns 3u. Under the present lines none of the three comparisons match, control leaves the if blocks, and runOnComplete runs with a formula the service has refused. Under the new lines neither 1u nor 2u matches, the helper simply ends, and the handler returns before the callback. The outcome is then the same as for Cancel.

The cure for the repeated question is to separate asking from saving. SaveFormula keeps its name and parameters, asks the question, and hands over to a private method, SaveFormulaInBackground, which holds the worker. The Overwrite branch calls that private method, so it starts below the question instead of above it. The rule that one answer covers the save and its overwrite then follows from the structure, and no state has to be carried along to remember it.

The nearest alternative is to skip the check whenever ignoreOverwriteWarning is true, since the retry always passes true. I reject that because the parameter is public and means something else. A caller that asks for a quiet overwrite on its first call gets the redefinition question today and should keep getting it. Using one flag for both meanings would remove a confirmation from that caller without anyone noticing.

Another option is an extra parameter on SaveFormula saying that the question is already settled. That would work, but it would let any caller switch off the confirmation, and the signature would carry four arguments plus one that only the method itself has reason to use. A private method keeps the shortcut where it belongs.

For the tail I could add a fourth branch that returns on unknown values. I prefer to make the rejected case a single exit: if there is a result and it is not a success, the handler passes it to HandleRejectedSave and returns. Nothing the helper does can then fall into the callback, and an answer added to the button array later cannot bring the fault back. The helper needs to name only the two answers that lead to another save, because Cancel and everything else mean the same thing, namely that the formula stays as it was.

The callback still runs after a successful overwrite or Save As. For Overwrite, the second background save has its own completion handler and calls runOnComplete when the service accepts. For Save As, SaveFormulaDialog receives the same callback as before. The outer handler stays silent in both cases, so the callback does not run twice, just as the returns in the present branches ensure.

Some behaviour I leave alone on purpose. A result that is null or of another type still reaches the callback, as the comment beside the cast says, because that is a separate question from how a refusal is handled. A refusal without an overwrite warning still shows the service message and nothing more. The button order, the two trailing 0u arguments and the message text stay the same, since the returned index depends on that order.

Save As deserves a remark. The save dialog makes its own call to PromptForCompletelyRedefined, so a redefined formula saved under a new name probably meets the question again there. I do not extend the change to that path: the dialog is a separate save with its own name, and altering it would mean changing PromptForCompletelyRedefined or the dialog. PromptForCompletelyRedefined and SaveFormulaServiceCall, which the dialog also uses, keep their signatures and results.

There is one small trade-off. The view model is the same object in both attempts, and in principle it could become completely redefined while the first service call is running. Today the restart would catch that, and the new path would not. The user has just agreed to replace the stored formula at that point, so I accept it. The comment in SaveFormulaServiceCall that names SaveFormula as the owner of the worker thread also has to change, because the worker now lives in the private method, and the summary of the prompt should state how far one answer reaches.

Tests should pin the number of questions and callbacks for each answer. A redefined formula with Yes and then Overwrite should produce one redefinition question, two service calls, the second with the overwrite flag true, and one callback if the second call succeeds. Cancel and an out-of-range answer should each give one service call and no callback. A direct call with the flag true should still ask the question, and No to it should still prevent any service call. The message box and the service are reached through static calls, so such tests probably need a seam first; until then these cases can be walked through by hand.

@@ -20,7 +20,8 @@
         /// </summary>
         public static void SaveFormula(CustomFormulaViewModel customFormulaViewModel, Action<CustomFormulaViewModel> runOnComplete, bool ignoreOverwriteWarning, bool showQuickReportSaveOptions)
         {
-            // Check for if the entire alvatec formula has been modified.
+            // Check whether the entire formula has been redefined. This is asked once per save, and
+            // the answer also holds when the user goes on to overwrite an existing formula.
             if (!PromptForCompletelyRedefined(customFormulaViewModel))
             {
                 // Declining the redefinition prompt ends here, before any service call, so nothing
@@ -28,6 +29,15 @@
                 return;
             }
 
+            SaveFormulaInBackground(customFormulaViewModel, runOnComplete, ignoreOverwriteWarning, showQuickReportSaveOptions);
+        }
+
+        /// <summary>
+        /// Saves the formula on a worker thread without asking the redefinition question, which has
+        /// to be settled before this is called.
+        /// </summary>
+        private static void SaveFormulaInBackground(CustomFormulaViewModel customFormulaViewModel, Action<CustomFormulaViewModel> runOnComplete, bool ignoreOverwriteWarning, bool showQuickReportSaveOptions)
+        {
             // The service call runs on the worker thread, and the prompts and callback run in
             // RunWorkerCompleted, which BackgroundWorker raises on the thread that called
             // RunWorkerAsync.
@@ -55,49 +65,15 @@
                     // A null or non-SaveFormulaResult result falls through to the callback as if
                     // the save had succeeded.
                     var result = args.Result as SaveFormulaResult;
-                    if (result != null)
+                    if (result != null && !result.IsSuccess)
                     {
-                        if (!result.IsSuccess)
-                        {
-                            if (result.ShowOverwriteWarning)
-                            {
-                                // The button order fixes the returned index: 0 is Cancel, 1 is
-                                // Overwrite and 2 is Save As, so the checks below must change if
-                                // this array is reordered.
-                                var msgResult = FdsMessageBox.Show(result.Message, new string[] { Resources.Cancel, Resources.Overwrite, Resources.SaveAs }, 0u, 0u);
-                                if (msgResult == 0u)
-                                {
-                                    // cancel out
-                                    return;
-                                }
-
-                                if (msgResult == 1u)
-                                {
-                                    // Overwrite calls the whole save again with
-                                    // ignoreOverwriteWarning set, so the redefinition prompt is
-                                    // shown again and the callback runs from that inner call only.
-                                    SaveFormula(customFormulaViewModel, runOnComplete,  true, showQuickReportSaveOptions); // try saving again (ignore the overwrite warning this time)
-                                    return;
-                                }
-
-                                if (msgResult == 2u)
-                                {
-                                    SaveFormulaDialog(customFormulaViewModel, runOnComplete, showQuickReportSaveOptions); // Show dialog to save as new file name
-                                    return;
-                                }
-                            }
-                            else
-                            {
-                                // Any other failure shows the service message and skips the
-                                // callback.
-                                FdsMessageBox.Show(result.Message);
-                                return;
-                            }
-                        }
+                        // Nothing has been saved, so the callback is left to the save that the user
+                        // chooses next, if any.
+                        HandleRejectedSave(result, customFormulaViewModel, runOnComplete, showQuickReportSaveOptions);
+                        return;
                     }
 
-                    // This is reached on success, and also when the overwrite prompt returns a
-                    // value other than 0, 1 or 2.
+                    // A save that the service rejected never gets here.
                     runOnComplete(customFormulaViewModel);              // callback
                 }
                 catch (Exception ex)
@@ -109,6 +85,36 @@
             };
 
             worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Deals with a save that the service rejected. Only Overwrite and Save As lead to another
+        /// save, which then calls runOnComplete itself; every other outcome leaves the formula unsaved.
+        /// </summary>
+        private static void HandleRejectedSave(SaveFormulaResult result, CustomFormulaViewModel customFormulaViewModel, Action<CustomFormulaViewModel> runOnComplete, bool showQuickReportSaveOptions)
+        {
+            if (!result.ShowOverwriteWarning)
+            {
+                // Any other failure only shows the service message.
+                FdsMessageBox.Show(result.Message);
+                return;
+            }
+
+            // The button order fixes the returned index: 0 is Cancel, 1 is Overwrite and 2 is
+            // Save As, so the checks below must change if this array is reordered.
+            var msgResult = FdsMessageBox.Show(result.Message, new string[] { Resources.Cancel, Resources.Overwrite, Resources.SaveAs }, 0u, 0u);
+
+            // Cancel and any value that matches no button need no action here.
+            if (msgResult == 1u)
+            {
+                // Try saving again, ignoring the overwrite warning this time. The redefinition
+                // question was settled before the first attempt, so it is not asked again.
+                SaveFormulaInBackground(customFormulaViewModel, runOnComplete, true, showQuickReportSaveOptions);
+            }
+            else if (msgResult == 2u)
+            {
+                SaveFormulaDialog(customFormulaViewModel, runOnComplete, showQuickReportSaveOptions); // Show dialog to save as new file name
+            }
         }
 
         /// <summary>
@@ -136,7 +142,8 @@
         /// </summary>
         public static SaveFormulaResult SaveFormulaServiceCall(CustomFormulaViewModel customFormulaViewModel, bool ignoreOverwriteWarning)
         {
-            // This runs on the worker thread in SaveFormula, so it must not touch UI objects.
+            // This runs on the worker thread in SaveFormulaInBackground, so it must not touch UI
+            // objects.
             var result = ServiceManager.SaveFormula(new SaveFormulaServiceArgs(
                 customFormulaViewModel.Name,
                 customFormulaViewModel.IsScreening,
@@ -203,7 +210,8 @@
 
         /// <summary>
         /// Returns false only when the formula is completely redefined and the user answers
-        /// anything but Yes; otherwise saving may go ahead.
+        /// anything but Yes; otherwise saving may go ahead. SaveFormula asks this once, and
+        /// overwriting after the overwrite warning relies on that same answer.
         /// </summary>
         public static bool PromptForCompletelyRedefined(CustomFormulaViewModel customFormulaViewModel)
         {
